The ODT writer forces a page break before the first paragraph of every page, including page one, where there is nothing to separate, and it does the same inside table cells. Callers have no say in this. Someone who wants a text to edit further gets the source pagination frozen into it, and someone who wants faithful pages gets a needless break at the top.

Let callers choose between today's breaks, breaks only between pages, and no forced breaks at all. Anyone who chooses nothing must get the same output as now.

The break is decided in a place that knows too little. AddParagraphsToContent, in its ContentCollection form, starts with a local flag set to true, hands it to the first paragraph and clears it afterwards. The flag travels through AddParagraphToContent into GetParagraphStyle, which writes BreakBefore = "page" whenever it is true. So the real rule today is "first paragraph of any walk", not "start of a new page".

That has two visible consequences. AddPage starts a walk for each page, so page one gets a break although nothing precedes it. And the comment beside BreakBefore says the flag is set for a page or cell walk, so the first paragraph in a table cell asks for a new page as well. How a reader treats a break inside a cell or at the very top probably varies between applications, which is one more reason not to impose it on everybody.

The need comes in two strengths. A caller who wants the pages to match the source wants breaks, but only from the second page on. A caller who exports in order to go on editing wants none, because a forced break stays where it is while the text around it grows or shrinks. A plain on/off switch would serve only the second caller, so I prefer a three-valued setting: PageBreakMode with EveryPage, BetweenPages and None, read through a PageBreaks property.

Simply correcting the rule, with no break on page one or in cells, is tempting and shorter. But it would alter the files of everyone who uses the writer now, and some of them may have built on the present result. EveryPage therefore stands for exactly today's behaviour and is the first member of the enum, so it has the value zero and an untouched property already holds it. The constructor needs no new argument and existing calls compile as they are.

To tell page one from the rest, the writer has to know its position in the whole document. The loops run over sections and, within them, pages, so a flag reset for each section would be wrong: the first page of section two does need a break. I keep firstPage outside both loops and clear it after the first AddPage call. AddPage then combines it with the setting, asking for a break under EveryPage always and under BetweenPages only when the page is not the first.

The walk itself should stop guessing. I give it a fourth parameter, pageBreakBefore, which applies to the first paragraph and is set to false after it. The three-argument form stays for content that is not a page, such as table cells, and passes true only under EveryPage. That leaves those calls as they are and gives them the old result by default and no break in the other two modes. Header and footer text probably arrives through this same form; if so it follows the same rule, which is what I would want, but it is worth checking.

Take a document with two pages of two paragraphs each. Under the present lines the flags reaching GetParagraphStyle are true, false, true, false, so paragraphs one and three carry a break. With EveryPage the new lines give the same four values. With BetweenPages they give false, false, true, false, so only the start of page two breaks. With None all four are false. A cell holding two paragraphs gives true, false today and under EveryPage, and false, false in the other two modes.

Some edges are worth naming. If page one has no paragraphs, firstPage is still cleared, so under BetweenPages the second page keeps its break; that is right, since it is a later page in the source. An empty page in the middle adds no break of its own, exactly as now, because there is no paragraph to carry it. Under None, a paragraph that the source splits across two pages stays two paragraphs; joining them would be a different feature and I leave it out.

The parameter called first in AddParagraphToContent no longer means what it says, since the first paragraph may now get false. I rename it to pageBreakBefore, the name GetParagraphStyle already uses, so the value has one name all the way down. The comments in AddPage, in the walk and beside BreakBefore describe the unconditional rule and have to be reworded with it.

A test should save a small document of two sections with one page each, plus a table with a filled cell, once per mode, and look at the paragraph styles for the page break. It should pin down that leaving the property alone equals EveryPage, that BetweenPages still breaks at the section boundary but neither on page one nor in the cell, and that None writes no break at all. The two-section case matters most, because it catches a flag that is wrongly reset per section.

@@ -66,6 +66,31 @@
         /// </summary>
         List activeList = null;
 
+        /// <summary>
+        /// Where the writer forces a page break in the saved file.
+        /// </summary>
+        public enum PageBreakMode
+        {
+            /// <summary>
+            /// Before the first paragraph of every page, page one included, and before the first
+            /// paragraph of every table cell.
+            /// </summary>
+            EveryPage,
+            /// <summary>
+            /// Only before the first paragraph of the second and later pages.
+            /// </summary>
+            BetweenPages,
+            /// <summary>
+            /// Nowhere; the pages run on as one continuous text.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Set before calling Save; EveryPage unless changed.
+        /// </summary>
+        public PageBreakMode PageBreaks { get; set; }
+
         public OdtWriter(global::DocumentLibrary.Document.UniversalDocument document)
         {
             Document = document;
@@ -120,11 +145,15 @@
         /// </summary>
         private void AddDocument(TextDocument odfDocument, global::DocumentLibrary.Document.UniversalDocument document)
         {
+            // Counts across sections, so the first page of a later section is not a first page.
+            bool firstPage = true;
+
             foreach (global::DocumentLibrary.Document.UniversalSection section in document.Sections)
             {
                 foreach (global::DocumentLibrary.Document.Page page in section.Pages)
                 {
-                    AddPage(odfDocument, page);
+                    AddPage(odfDocument, page, firstPage);
+                    firstPage = false;
                 }
             }
 
@@ -136,11 +165,14 @@
             AddParagraphsToContent(masterPage.TextPageFooter.TextDocument, masterPage.TextPageFooter.TextDocument.Content, document.Sections.First().Footer);
         }
 
-        private void AddPage(TextDocument odfDocument, global::DocumentLibrary.Document.Page page)
-        {
-            // Each page starts a new paragraph walk, so the first paragraph of every page,
-            // including page one, gets a page break before it.
-            AddParagraphsToContent(odfDocument, odfDocument.Content, page.Paragraphs);
+        private void AddPage(TextDocument odfDocument, global::DocumentLibrary.Document.Page page, bool firstPage)
+        {
+            // Page one gets a break only under EveryPage; later pages also get one under
+            // BetweenPages.
+            bool pageBreakBefore = PageBreaks == PageBreakMode.EveryPage
+                || (PageBreaks == PageBreakMode.BetweenPages && !firstPage);
+
+            AddParagraphsToContent(odfDocument, odfDocument.Content, page.Paragraphs, pageBreakBefore);
         }
 
         /// <summary>
@@ -175,20 +207,27 @@
             }
         }
 
+        /// <summary>
+        /// For content that is not a page of its own, such as a table cell; its first paragraph
+        /// gets a page break only under EveryPage.
+        /// </summary>
         private void AddParagraphsToContent(TextDocument odfDocument, ContentCollection content, List<global::DocumentLibrary.Document.UniversalParagraph> paragraphs)
         {
-            // Only the first paragraph gets true, used as its page-break flag; three paragraphs
-            // receive true, false, false.
-            bool first = true;
-
+            AddParagraphsToContent(odfDocument, content, paragraphs, PageBreaks == PageBreakMode.EveryPage);
+        }
+
+        private void AddParagraphsToContent(TextDocument odfDocument, ContentCollection content, List<global::DocumentLibrary.Document.UniversalParagraph> paragraphs, bool pageBreakBefore)
+        {
             foreach (global::DocumentLibrary.Document.UniversalParagraph paragraph in paragraphs)
             {
-                AddParagraphToContent(odfDocument, content, paragraph, first);
-                if (first) first = false;
-            }
-        }
-
-        private void AddParagraphToContent(TextDocument odfDocument, ContentCollection content, global::DocumentLibrary.Document.UniversalParagraph paragraph, bool first)
+                AddParagraphToContent(odfDocument, content, paragraph, pageBreakBefore);
+                // Only the first paragraph can carry the break; with true passed in, three
+                // paragraphs receive true, false, false.
+                pageBreakBefore = false;
+            }
+        }
+
+        private void AddParagraphToContent(TextDocument odfDocument, ContentCollection content, global::DocumentLibrary.Document.UniversalParagraph paragraph, bool pageBreakBefore)
         {
             // The new list is added to the content before its items, so it appears where the first
             // list paragraph would be.
@@ -208,7 +247,7 @@
 
             Paragraph odfParagraph = new Paragraph(odfDocument);
             // Each paragraph gets its own newly numbered style, even when formatting repeats.
-            odfParagraph.ParagraphStyle = GetParagraphStyle(odfDocument, paragraph.Page, paragraph.Definition, first);
+            odfParagraph.ParagraphStyle = GetParagraphStyle(odfDocument, paragraph.Page, paragraph.Definition, pageBreakBefore);
 
             // The paragraph joins the list item before its elements are filled in; since the same
             // object is filled below, they still appear inside the item.
@@ -333,7 +372,8 @@
             // Line spacing is a factor; 1.5 becomes "150%". Math.Round uses banker's rounding, so
             // 1.125 gives "112%".
             style.ParagraphProperties.LineSpacing = Math.Round(paragraphDefinition.LineSpacing * 100).ToString() + "%";
-            // Set only for the first paragraph of a page or cell walk.
+            // Set only for the first paragraph of a page or cell walk, and only where PageBreaks
+            // asks for a break.
             if (pageBreakBefore) style.ParagraphProperties.BreakBefore = "page";
             parStyleCounter++;
 
